Building the world map and playing the area-spawn sequence do more repeated work than they need to. Every area icon reloads its prefab from Resources. Finding the last visited area and each spawning area scans the whole icon list. Hiding spawning icons compares every spawn against every icon. The spawn check walks the area list and reads save flags several times. During each camera pan the clip offset is recomputed twice per frame. The map should open and animate with each piece of this work done once, and the result on screen must stay the same.

The costly part of this class is SetupView and the spawn sequence that follows it. SetupView runs once per Open but loops over every area in the current world. OnEventNext runs once per spawning area and starts tweens whose update callback fires every frame. Most of the work in these paths repeats the same lookups.

In SetupView, each regular area calls Instantiate(Resources.Load(PATH_PREFAB_WORLD_AREA)), and each Closed or UpdateRequired area calls Instantiate(Resources.Load(PATH_PREFAB_WORLD_AREA_UNKNOWN)). The path never changes inside the loop, so a world with six regular areas and two placeholders makes eight Resources.Load calls for two distinct prefabs. Resources.Load probably returns the same object every time, but each call still does a path lookup in the resource database. I plan to keep one local per prefab, declared before the loop and filled the first time it is needed. The eight calls become two. Because each local is filled lazily, a world with only regular areas never loads the placeholder prefab, just as today. If a load ever returned null, the null check would retry it on the next area and Instantiate would fail the same way it does now. This is a local hoist inside one method and is not shared across calls or kept after setup, so it adds no lifetime concerns.

The next cost is looking up icons by area id. SetupView finds the ship's area with m_WorldAreas.Where(...).FirstOrDefault(), and the predicate reads Singleton<GlobalDataManager>.I.m_CommonSaveData.lastAreaId once per element. OnEventNext repeats a Where/FirstOrDefault scan for every spawn step. OnAreaSpawnStart has a nested loop that compares every spawn area with every icon. I plan to add a dictionary from area id to icon, filled in the same place m_WorldAreas.Add(item) runs, so the dictionary only ever holds icons that are also in m_WorldAreas. The key comes from item.m_Area.areaId, the same expression the current lookups compare on, so the dictionary matches them exactly and does not depend on how OpenImmediate stores the area. I key it on long. The code only compares ids with == against each other, against lastAreaId, and against the literal 2, so the ids are probably an integer type that converts to long implicitly.

Duplicate ids need some care. FirstOrDefault returns the first matching icon in list order. Adding a key only when ContainsKey is false gives the same first-wins rule, so the ship position and the icon each spawn step animates do not change even if ids repeat. The dictionary must also be emptied wherever m_WorldAreas is emptied. That happens in CleanUpAssets and at the start of SetupView's rebuild; otherwise a stale entry could point at a destroyed icon. The icons are destroyed right before, so clearing the dictionary beside them keeps it in step.

For the ship's area, TryGetValue with lastAreaId replaces the scan. When there is no match, lastArea stays null and both positions stay at zero, as the comment says. I am updating that comment to say placeholders are not in the dictionary, because the lookup no longer goes through m_WorldAreas.

For hiding spawning icons, I am not using the dictionary. The nested loop hides every icon whose id matches a spawn, including any second icon with a repeated id. A dictionary lookup would find only the first, which would change what stays hidden in that edge case. Instead I collect the spawn ids into a HashSet<long> and walk m_WorldAreas once, hiding each icon whose id is in the set. This gives the same set of hidden icons as today. With ten icons and three spawning areas, the current code makes thirty id comparisons; the new code makes three set insertions and ten membership checks.

OnEventNext uses the dictionary directly. When TryGetValue finds nothing, item is null and the sequence ends through OnAreaSpawnEnd, just as the null from FirstOrDefault does now.

CheckAreaSpawn is wasteful in a less obvious way. It builds a lazy Where over the areas, calls Count() on it (one full pass), then ToList() (a second pass). It then builds another lazy Where that calls IsAreaSpawn, runs Count() on that (one flag read per New area), and then ToList() (a second flag read per New area). Take a world with area 1 open, area 2 New and not yet spawned, and area 3 New and already spawned. Today the status predicate runs six times and IsAreaSpawn runs four times, and the result is [area 2]. I plan to replace this with one foreach over m_CurrentWorld.areas that skips non-New areas and skips areas whose flag is set, adding the rest to a list created only when the first one is found. In the same example this makes three status checks and two flag reads and gives [area 2] in the same order. If no area qualifies, the list is never created, the method returns false, and m_SpawnAreas is left untouched. That keeps the documented rule that it is overwritten only when the method returns true.

The per-frame part is the camera pan. OnEventNext passes the same onUpdate delegate as both onupdate and oncomplete to the panel tween and to the ship tween. Both tweens use m_TestCameraDelay and m_TestCameraTime, so they start and finish together. On every frame of the pan, clipOffset is written twice and m_WorldAreaList.transform is fetched twice. Only the value derived from the panel's position matters. If the ship tween runs first in a frame, the panel's write overwrites it. If it runs second, it writes the same value again. Either way, the panel tween's own callbacks already leave the correct offset each frame and at the end. I am removing the callbacks from the ship tween and adding a comment there explaining why it needs none.

I am also capturing the panel's Transform in a local before building the delegate, so each update reads localPosition from a cached transform instead of going through the component property. The icon's local position is read once into a local and used for both the camera target and the ship target. The icon does not move during this step; only its scale tweens, and only later. So the camera target is still the negative of the icon position minus m_TestOffset. With an icon at (300,150) and zero offset, the panel still goes to (-300,-150) and the ship to (300,150).

I am deliberately not caching assets or prefabs on the instance between Opens, and not changing the tween timings. The timings are exposed fields that the spawn pacing depends on. Long-lived caching would also have to fit with the ResourceManager unload in CleanUpAssets, which is a separate concern. System.Linq is still needed for the Select in CleanUpAssets, so the using directives stay as they are.

Nothing visible to callers changes. Open still calls onComplete(true) only after setup, the icons and ship end up where they do today, and the same areas are marked as spawned at the end. The UI_World component is still found by type, so tests that locate it keep working.

A test should pin down several points. The ship and panel centre on the last visited area when it is a regular area, and stay at zero when the last area is a placeholder or missing. Only the New, not-yet-spawned areas' icons are hidden when the sequence starts, and they appear in list order. CheckAreaSpawn returns false and leaves m_SpawnAreas unchanged when every New area is already flagged. Running SetupView twice rebuilds the map without stale entries, so the second pass still finds the ship's area.

@@ -65,6 +65,12 @@
 	// ワールドアイテムリスト
 	private List<UI_WorldArea> m_WorldAreas = new List<UI_WorldArea>();
 	/// <summary>
+	/// Icons from m_WorldAreas keyed by area id, filled alongside the list so that the last-area
+	/// lookup and the spawn sequence do not scan the list. When two icons share an id, the first
+	/// one added wins, matching the list order.
+	/// </summary>
+	private Dictionary<long, UI_WorldArea> m_WorldAreaById = new Dictionary<long, UI_WorldArea>();
+	/// <summary>
 	/// Placeholder icons for Closed and UpdateRequired areas. They hold no loaded textures, so they
 	/// are destroyed without CleanUpAssets.
 	/// </summary>
@@ -117,6 +123,8 @@
 		}
 		
 		m_WorldAreas.Clear();
+		
+		m_WorldAreaById.Clear();
 		
 		m_AreaReward.CleanUpAssets();
 		
@@ -266,6 +274,13 @@
 		}
 		m_WorldAreaUnknowns.Clear();
 
+		m_WorldAreaById.Clear();
+
+		// Each prefab is loaded at most once per setup, the first time an area needs it, instead
+		// of once per area.
+		Object prefabWorldArea = null;
+		Object prefabWorldAreaUnknown = null;
+
 		foreach (AreaModel.Param area in Singleton<GlobalDataManager>.I.m_CurrentWorld.areas) {
 			if (area.AreaStatus == AreaModel.Param.Status.None) {
 				continue;
@@ -275,7 +290,10 @@
 			// OK message; a click on an UpdateRequired one offers to open the store listing.
 			if (area.AreaStatus == AreaModel.Param.Status.Closed
 			||	area.AreaStatus == AreaModel.Param.Status.UpdateRequired) {
-				GameObject objectWorldAreaUnknown = Instantiate(Resources.Load(PATH_PREFAB_WORLD_AREA_UNKNOWN)) as GameObject;
+				if (prefabWorldAreaUnknown == null) {
+					prefabWorldAreaUnknown = Resources.Load(PATH_PREFAB_WORLD_AREA_UNKNOWN);
+				}
+				GameObject objectWorldAreaUnknown = Instantiate(prefabWorldAreaUnknown) as GameObject;
 				objectWorldAreaUnknown.transform.parent = m_WorldAreaList.transform;
 				objectWorldAreaUnknown.transform.localScale = Vector3.one;
 				// Area positions are scaled by 3 into panel space, so a Pos of (100,50) gives
@@ -303,7 +321,10 @@
 			var texIcon = m_Assets[pathImageArea].asset as Texture;
 			var texAreaName = m_Assets[pathImageAreaName].asset as Texture;
 
-			GameObject objectWorldArea = Instantiate(Resources.Load(PATH_PREFAB_WORLD_AREA)) as GameObject;
+			if (prefabWorldArea == null) {
+				prefabWorldArea = Resources.Load(PATH_PREFAB_WORLD_AREA);
+			}
+			GameObject objectWorldArea = Instantiate(prefabWorldArea) as GameObject;
 			objectWorldArea.transform.parent = m_WorldAreaList.transform;
 			objectWorldArea.transform.localScale = Vector3.one;
 			objectWorldArea.transform.localPosition = area.Pos * 3.0f;
@@ -312,14 +333,18 @@
 			item.OpenImmediate(area, texIcon, texAreaName, OnClickArea, OnClickReward);
 			
 			m_WorldAreas.Add(item);
+			if (!m_WorldAreaById.ContainsKey(item.m_Area.areaId)) {
+				m_WorldAreaById.Add(item.m_Area.areaId, item);
+			}
 		}
 
 		// 最終到達地点を表示
 		var pos = Vector3.zero;
 		var posShip = Vector3.zero;
-		// Placeholders are not in m_WorldAreas. If the last area is missing or is a placeholder,
-		// both positions stay at zero.
-		UI_WorldArea lastArea = m_WorldAreas.Where(a => a.m_Area.areaId == Singleton<GlobalDataManager>.I.m_CommonSaveData.lastAreaId).FirstOrDefault();
+		// Placeholders are not in m_WorldAreaById. If the last area is missing or is a
+		// placeholder, both positions stay at zero.
+		UI_WorldArea lastArea = null;
+		m_WorldAreaById.TryGetValue(Singleton<GlobalDataManager>.I.m_CommonSaveData.lastAreaId, out lastArea);
 		if (lastArea != null) {
 			posShip = pos = lastArea.transform.localPosition;
 			// Only the camera position is clamped, not the ship. An area at (900,600) puts the
@@ -403,19 +428,26 @@
 	private bool CheckAreaSpawn()
 	{
 		// Returns true only when at least one New area has no spawn flag. m_SpawnAreas is
-		// overwritten only in that case.
-		var list = Singleton<GlobalDataManager>.I.m_CurrentWorld.areas.Where(a => a.AreaStatus == AreaModel.Param.Status.New);
-		if (list.Count() <= 0) {
+		// overwritten only in that case. The areas are walked once and each spawn flag is read
+		// once, keeping the list order.
+		List<AreaModel.Param> spawns = null;
+		foreach (AreaModel.Param area in Singleton<GlobalDataManager>.I.m_CurrentWorld.areas) {
+			if (area.AreaStatus != AreaModel.Param.Status.New) {
+				continue;
+			}
+			if (Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsAreaSpawn(area.areaId)) {
+				continue;
+			}
+			if (spawns == null) {
+				spawns = new List<AreaModel.Param>();
+			}
+			spawns.Add(area);
+		}
+		if (spawns == null) {
 			return false;
 		}
 		
-		var areas = list.ToList();
-		var spawns = areas.Where(a => !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsAreaSpawn(a.areaId));
-		if (spawns.Count() <= 0) {
-			return false;
-		}
-		
-		m_SpawnAreas = spawns.ToList();
+		m_SpawnAreas = spawns;
 		return true;
 	}
 
@@ -430,12 +462,15 @@
 		m_FrontalCollider.gameObject.SetActive(true);
 		m_ButtonBack.gameObject.SetActive(false);
 
-		// Each spawning icon is hidden until its turn in OnEventNext.
+		// Each spawning icon is hidden until its turn in OnEventNext. The spawn ids are gathered
+		// first so the icons are walked only once; every icon with a matching id is hidden.
+		var spawnIds = new HashSet<long>();
 		foreach (AreaModel.Param param in m_SpawnAreas) {
-			foreach (UI_WorldArea item in  m_WorldAreas) {
-				if (item.m_Area.areaId == param.areaId) {
-					item.gameObject.SetActive(false);
-				}
+			spawnIds.Add(param.areaId);
+		}
+		foreach (UI_WorldArea item in m_WorldAreas) {
+			if (spawnIds.Contains(item.m_Area.areaId)) {
+				item.gameObject.SetActive(false);
 			}
 		}
 		
@@ -450,21 +485,24 @@
 		// the whole sequence ends at once.
 		if (no < m_SpawnAreas.Count) {
 			var spawn = m_SpawnAreas[no];
-			var items = m_WorldAreas.Where(a => a.m_Area.areaId == spawn.areaId);
-			var item = items.FirstOrDefault();
-			if (item == null) {
+			UI_WorldArea item = null;
+			if (!m_WorldAreaById.TryGetValue(spawn.areaId, out item)) {
 				OnAreaSpawnEnd();
 				return;
 			}
 			
 			// カメラ、アイコン移動
+			// The panel transform is fetched once per step rather than on every tween update.
+			Transform listTransform = m_WorldAreaList.transform;
 			System.Action onUpdate = delegate {
-				// Runs on each tween update to keep clipOffset opposite the panel's position.
-				m_WorldAreaList.clipOffset = -m_WorldAreaList.transform.localPosition;
+				// Runs on each update of the panel tween to keep clipOffset opposite the panel's
+				// position.
+				m_WorldAreaList.clipOffset = -listTransform.localPosition;
 			};
+			Vector3 posIcon = item.transform.localPosition;
 			// The panel moves to the negative of the icon position. With an icon at (300,150) and
 			// zero offset, the panel goes to (-300,-150).
-			var posCamera = (item.transform.localPosition - m_TestOffset) * -1.0f;
+			var posCamera = (posIcon - m_TestOffset) * -1.0f;
 			iTween.MoveTo(m_WorldAreaList.gameObject, iTween.Hash(
 				"position", posCamera,
 				"islocal", true,
@@ -473,13 +511,13 @@
 				"onupdate", onUpdate,
 				"oncomplete", onUpdate
 			));
+			// The ship shares the panel tween's delay and time, so the panel tween's callbacks
+			// already keep clipOffset in step; the ship tween needs none of its own.
 			iTween.MoveTo(m_ObjectShip.gameObject, iTween.Hash(
-				"position", item.transform.localPosition,
+				"position", posIcon,
 				"islocal", true,
 				"time", m_TestCameraTime,
-				"delay", m_TestCameraDelay,
-				"onupdate", onUpdate,
-				"oncomplete", onUpdate
+				"delay", m_TestCameraDelay
 			));
 
 			// ボタンスケール変更
